The numeric text box beside the track bar can store values that the slider's Minimum and Maximum do not allow. It also reports a change when the typed text is not a number and nothing was stored. After an edit in either editor, the other one is not updated, and if the property rejects a typed value with an exception, later edits can be silently ignored.

Only whole numbers within the range should be stored and reported. Both editors should follow each accepted edit, and leaving the text box should restore the stored value over rejected text. Refreshing should show the property's real value in the text box, even when it is out of range.

The control has two editors for one int property, but their change handlers treat a user edit differently. The track bar handler passes e.NewValue to pd.SetValue and raises OnChanged. The text box handler parses its text, writes the result if parsing succeeds, and raises OnChanged in every case. Neither handler touches the other editor, so they agree afterwards only if something else refreshes the control.

The most serious gap is the range. The only condition on typed text is that Int32.TryParse accepts it. Take Minimum 0, Maximum 100 and a stored value of 20. If the user replaces the text with 150, the present handler writes 150 to the property and raises OnChanged. The slider is configured to stop at 100, so the text box bypasses a limit that the form's designer set. With the new condition, 150 is not written, OnChanged is not raised and the property keeps 20.

Unparseable text has a related problem. When the user clears the box, TryParse fails and SetValue is skipped, yet OnChanged still runs. Listeners are told about a change that did not happen. If one of them refreshes the form in response, which is probably common, the old number returns to the box while the user is still typing. I therefore want OnChanged to be raised only after a write.

I considered clamping out-of-range input to the nearest limit, but that works badly in a handler that runs on each text change. With Minimum 10, a user who wants 50 first types 5, and clamping would store 10 before the second digit arrives. Ignoring the 5 and accepting the 50 lets the user finish. The limits themselves are inclusive, so both 10 and the maximum can be typed.

Ignoring text means that the box can temporarily show something the property does not hold. That is acceptable during typing but not after the user has moved on. I subscribe to the text box's Validated event in the constructor and put the stored value back there. In the first example, the box shows 150 until the user leaves it, and then it shows 20 again.

Calling UpdateControls from that event would be shorter, but it does more than I need. For a bound property it also sets Visible to true, and focus can leave the text box precisely because the control is being hidden. A small method that only copies the stored value into a given editor avoids that side effect. It does nothing when there is no descriptor or when the value is not an int.

For accepted edits I want one path that both handlers share. WriteValue takes the new value and the editor that did not originate it. It writes the property, shows the stored value in that other editor, and then raises OnChanged. Dragging from 20 to 35 currently writes 35 and leaves the text box at 20 unless a refresh follows. With the shared path, the text box shows 35 before OnChanged is raised.

I read the value back from the property after the write because a setter may adjust what it receives. If it stores 30 when given 35, copying 35 into the other editor would be wrong, and it could even overwrite a correct 30 that a refresh inside the setter has just shown. I leave the originating editor alone during the write. The text box is reconciled when it is left, and rewriting it during typing could disturb the caret.

The lockChanged flag needs care in two places. The text box handler sets it to true, calls SetValue and then sets it to false without a finally block. If SetValue throws, the flag stays true, and both handlers skip every later edit until UpdateControls next reaches its own finally block. Using try and finally in WriteValue releases the flag even on failure. The exception still propagates, and OnChanged is not raised for the failed write.

The second place is UpdateControls, whose finally block always sets lockChanged to false. If a setter triggers a refresh while WriteValue holds the flag, that refresh would release the flag before WriteValue has finished. WriteValue then assigns the other editor, whose handler would see an unlocked control and write the value again. UpdateControls therefore has to remember the flag's previous value and restore it. The Validated handler does the same, since focus may move while a write is in progress.

UpdateControls also copies the text box's value from trackBarControl1.EditValue instead of from the property. The track bar probably coerces a value outside its range, so a property that already holds 150 with Maximum 100 would probably appear in the text box as 100. Assigning newVal directly makes the box show 150. This matters more now, because restoring the text on leaving also reads from the property, and the two displays must agree.

The comparison on those lines changes for the same reason. The present condition applies != to two EditValue properties, which are objects, so it compares references and can report a difference between two boxed ints that are both 20. Calling newVal.Equals matches the track bar check just above it and compares the numbers. A box holding the string 20 still compares as different from the int and is assigned again, which is harmless because the flag is held at that point.

There is a compatibility consequence that I accept deliberately. A form whose limits are narrower than the values users type will now refuse those values, and the fix there is to widen Minimum or Maximum. Existing out-of-range data is not rewritten: the box shows it, and leaving the box without an accepted edit stores nothing. The track bar still writes e.NewValue without a range check, since the slider is what defines the range.

Tests should use limits of 10 and 100 and count the calls to OnChanged. Typing 10 and 100 should each store the value and raise one call, while 9, 101 and an empty string should store nothing and raise none. Leaving the box after 101 should bring back the stored number. Further cases should check that each editor follows the other, that a throwing setter does not block the next edit, and that a setter which refreshes the control midway leads to only one write.

@@ -4,7 +4,9 @@
  * descriptor, then UpdateControls pushes the value into both editors. During that push the shared
  * lockChanged flag is raised, so the editors' change handlers do not write the value back. User
  * edits go the other way: the track bar's changing event and the text box's changed event write
- * through the descriptor and raise OnChanged. The control also reports fixed size limits to the
+ * through the descriptor, show the stored value in the other editor and raise OnChanged. Typed
+ * text is written only when it is an integer from Minimum to Maximum; any other text is replaced
+ * by the stored value when the text box is left. The control also reports fixed size limits to the
  * layout.
  */
 using System;
@@ -25,6 +27,8 @@
         {
             // Creates both editors and wires their event handlers.
             InitializeComponent();
+            // Text that was not accepted is replaced by the stored value on leaving the text box.
+            textEdit1.Validated += textEdit1_Validated;
         }
 
         /// <summary>
@@ -186,7 +190,9 @@
                 Hidded = false;
                 this.Visible = true;
                 // Assigning EditValue below fires the editors' change handlers. The flag makes
-                // them skip writing back to the object.
+                // them skip writing back to the object. A refresh can run inside WriteValue, which
+                // already holds the flag, so the previous state is restored afterwards.
+                bool wasLocked = lockChanged;
                 lockChanged = true;
                 try
                 {
@@ -201,10 +207,10 @@
                         // unchanged value is not reassigned and fires no change events.
                         if (!newVal.Equals(trackBarControl1.EditValue))
                             trackBarControl1.EditValue = newVal;
-                        if (textEdit1.EditValue != trackBarControl1.EditValue)
-                        { 
-                            textEdit1.EditValue = trackBarControl1.EditValue; 
-                        }
+                        // The text box takes the property's value, not the track bar's, because the
+                        // property may lie outside the track bar's range.
+                        if (!newVal.Equals(textEdit1.EditValue))
+                            textEdit1.EditValue = newVal;
                     }
                     else
                     {
@@ -218,7 +224,7 @@
                 }
                 finally
                 {
-                    lockChanged = false;
+                    lockChanged = wasLocked;
                 }
             }
             else
@@ -328,8 +334,7 @@
             // UpdateControls are skipped because it holds lockChanged.
             if (lockChanged == false)
             {
-                pd.SetValue(obj, e.NewValue);
-                OnChanged();
+                WriteValue(e.NewValue, textEdit1);
             }
         }
         private void textEdit1_EditValueChanging(object sender, DevExpress.XtraEditors.Controls.ChangingEventArgs e)
@@ -345,17 +350,60 @@
             if (lockChanged == false)
             {
                 int val = 0;
-                // Holding the lock while writing stops a refresh that SetValue triggers from
-                // writing back again.
-                lockChanged = true;
-                // Text that does not parse as Int32, such as an empty string, is not written, but
-                // OnChanged is still raised.
-                if (Int32.TryParse(Convert.ToString(textEdit1.EditValue), out val))
-                    pd.SetValue(obj, val);
+                // Text that does not parse as Int32 or lies outside the range may be a number that
+                // is still being typed. It is neither written nor reported as a change.
+                if (Int32.TryParse(Convert.ToString(textEdit1.EditValue), out val)
+                    && val >= Minimum && val <= Maximum)
+                {
+                    WriteValue(val, trackBarControl1);
+                }
+            }
+        }
+
+        private void textEdit1_Validated(object sender, EventArgs e)
+        {
+            bool wasLocked = lockChanged;
+            lockChanged = true;
+            try
+            {
+                ShowStoredValue(textEdit1);
+            }
+            finally
+            {
+                lockChanged = wasLocked;
+            }
+        }
+
+        /// <summary>
+        /// Writes a user edit to the bound property, shows the result in the editor that the edit
+        /// did not come from, and raises OnChanged.
+        /// </summary>
+        private void WriteValue(object value, DevExpress.XtraEditors.BaseEdit otherEditor)
+        {
+            // Holding the lock stops the other editor, or a refresh that SetValue triggers, from
+            // writing back again. It is released even if the property setter throws.
+            lockChanged = true;
+            try
+            {
+                pd.SetValue(obj, value);
+                ShowStoredValue(otherEditor);
+            }
+            finally
+            {
                 lockChanged = false;
-                OnChanged();
-            }
-
+            }
+            OnChanged();
+        }
+
+        /// <summary>
+        /// Copies the bound property's int value into one editor. The caller must hold lockChanged.
+        /// </summary>
+        private void ShowStoredValue(DevExpress.XtraEditors.BaseEdit editor)
+        {
+            // The value is read back because the property setter may have adjusted it.
+            object stored = pd != null ? pd.GetValue(obj) : null;
+            if (stored is int)
+                editor.EditValue = stored;
         }
     }
 }
